When a check in the two transfer tests fails, the receiver, and the sender if it has been started, stay running for the rest of the test run and can disturb later tests. A failed check should leave neither running, with every existing check kept.

Both transfer tests reach their Stop calls only if every earlier check passes. In the file test, Assert.True wraps whole.Wait(10000) and senderDone.Wait(10000) directly, so a timeout throws before receiver.Stop() and sender.Stop(). The queue test has the same shape around queued.Wait, and an even earlier exit: the check that the incomplete packet is dropped throws while the receiver is already up and no sender exists yet. A receiver left behind probably keeps its port and its thread, and the file test counts on exactly one .hex file besides sent.hex, so a leftover transfer could plausibly turn one failure into several confusing ones.

I want to take the results first, stop both objects, and only then assert. A try/finally would also cover an exception from a constructor or from client.Send, but in the queue test it would have to enclose nearly the whole body, with a sender that may not exist yet. The failures these tests are written to detect are failed checks, and holding their results in locals covers all of those while keeping a single pair of Stop calls per test. An exception thrown by a call other than an assertion still skips the stops, and I accept that.

Suppose the incomplete packet is wrongly queued, so the count after the 200 ms pause is 1. Today Assert.Equal(0, 1) throws at once and the receiver on 19062 is never stopped. With the count kept in queuedByGap, the test goes on to the sender, stops both, and then fails on the same comparison of 0 with 1. Suppose instead that whole is never set: today the false from Wait throws immediately, whereas now false is stored, senderDone gets its own wait, both are stopped, and the assertion fails afterwards. The price is a slower failure, up to 20 seconds of waiting where both signals are missing.

Order matters in the queue test. The count for the incomplete packet must be read before the sender starts, or the two cases mix. Its assertion comes first afterwards, because a wrongly queued item would also satisfy queued.Wait and hide the cause. The check that something was queued must precede GetQueueItem, whose behaviour on an empty queue I would otherwise depend on. The 200 ms pause can sit after the client is disposed, since both datagrams have been handed over by then. I still have to check that Stop returns cleanly in the middle of a transfer, as it can now be called there.

@@ -55,10 +55,14 @@
             {
                 if (text.StartsWith("ОТПРАВЛЕНО")) senderDone.Set();
             });
-            Assert.True(whole.Wait(10000));
-            Assert.True(senderDone.Wait(10000));
+            // Both ends are stopped before anything is checked, so a failed check leaves neither
+            // of them running.
+            var wholeReported = whole.Wait(10000);
+            var sentReported = senderDone.Wait(10000);
             receiver.Stop();
             sender.Stop();
+            Assert.True(wholeReported);
+            Assert.True(sentReported);
             Assert.True(first);
             // The received file is the only .hex file in the folder other than sent.hex.
             var received = Directory.GetFiles(Folder, "*.hex").Single(path => !path.EndsWith("sent.hex"));
@@ -80,22 +84,27 @@
                 var broken = UdpPacket.GetPackets(new byte[30], 10, 1, 1);
                 client.Send(broken[0], broken[0].Length, "127.0.0.1", 19062);
                 client.Send(broken[2], broken[2].Length, "127.0.0.1", 19062);
-                Thread.Sleep(200);
-                Assert.Equal(0, queued.CurrentCount);
             }
+            Thread.Sleep(200);
+            var queuedByGap = queued.CurrentCount;
 
             var senderDone = new ManualResetEventSlim();
             var sender = new Sender("127.0.0.1", 19062, (time, text, main, index) =>
             {
                 if (text.StartsWith("ОТПРАВЛЕНО")) senderDone.Set();
             });
-            Assert.True(queued.Wait(10000));
-            Assert.True(senderDone.Wait(10000));
+            // Both ends are stopped before anything is checked, so a failed check leaves neither
+            // of them running.
+            var packetQueued = queued.Wait(10000);
+            var sentReported = senderDone.Wait(10000);
             // The pause lets any later packet arrive, so a second queued item would show in the
             // final count.
             Thread.Sleep(100);
             receiver.Stop();
             sender.Stop();
+            Assert.Equal(0, queuedByGap);
+            Assert.True(packetQueued);
+            Assert.True(sentReported);
             Assert.Equal(sent, receiver.GetQueueItem());
             // After the one Wait, the count must be back at zero, so only the sender's packet was
             // queued.
